When a script error is rewrapped as WrappedRsbException, only its code, message and details strings survive. The file, line and script node that LocatedScriptException keeps in its fields are lost, so a handler holding the wrapper can only recover the place by picking apart the details text. A wrapped script error should still offer that file, line and node, even after being wrapped more than once, and a handler should be able to ask any RSBException for them without knowing its exact type. Codes, messages, details text, and the existing fields and exception types must stay as they are.

LocatedScriptException holds its place in two forms. FormatLocation puts a file and line text into the details handed to the base constructor, and the constructor body then fills Location, LineNumber and SourceNode. WrappedRsbException takes any RSBException and passes on GetCode, GetMessage and GetDetails with an empty body. The text form therefore survives wrapping and the structured form does not, because nothing in the wrapper looks at what kind of error it was given.

Take a node whose ordinal is 42, in a document whose cqz is 2, and suppose GetResolvedFileName gives orders.rsb for its crb. The located exception has LineNumber 40, Location "orders.rsb", and details of "\n File: orders.rsb\n Line: 40". Wrapped today, the details are the same string, but there is no 40 to read as a number and no node at all. Under the new lines the wrapper has a Position whose Line is 40, whose FileName is "orders.rsb" and whose Node is that same node, while the three strings are still passed to the base exactly as before.

The obvious shortcut is to derive WrappedRsbException from LocatedScriptException, and I reject it. ErrorLogger tests whether an error is a WrappedRsbException, and other handlers probably distinguish the located type in the same manner. Changing the ancestry would make a wrapper match tests and catch clauses it does not match now. It would also force a location onto wrappers around errors that never had one, and the located constructor, which takes no details argument, would put its own file and line text in place of the inner details. Keeping RSBException as the direct base avoids all of that.

Storing the inner exception on the wrapper is the other candidate. The existing comment states that the inner object itself is not stored, which reads as a deliberate choice, and a handler would then have to walk a chain of wrappers and cast at each step. What is wanted is a small piece of data, so I give it a type of its own, ScriptErrorPosition, holding the node, the file name and the line. Both exception types expose it as Position, and the wrapper copies the reference.

A handler often has just an RSBException in hand, so the type also gets a static Of method. It returns the located error's Position, or the wrapper's Position, or null for anything else. The wrapper's constructor uses the same method, which is what makes repeated wrapping work: the second wrapper asks the first for its Position and gets the same object the located exception created. I prefer null over an empty placeholder here, because an error that was never tied to a script differs from one raised with a missing node, where Position exists with an empty FileName and Line 0.

With that type in place, the located constructor no longer needs to work the location out twice. At present GetResolvedFileName is called once in FormatLocation and again in the body, and the line subtraction is likewise repeated. The reason is ordering, since FormatLocation runs as a base constructor argument before any field can be set. Chaining the node constructor to a private one that receives a finished ScriptErrorPosition solves this: the position is built first, FormatLocation reads it for the details, and the body copies it to the fields. Being private, the second constructor is not a candidate for outside callers or subclasses, so even a literal null passed as the node still resolves to the XmlNode overload.

One detail has to survive that move. The two present checks differ: the constructor body only requires a node and a document, whereas FormatLocation also requires the document's crb. With a null crb, the details carry no location, yet LineNumber is still set and Location receives whatever GetResolvedFileName returns for null. I keep both conditions as they stand, the looser one in ScriptErrorPosition and the stricter one in FormatLocation. For ordinal 42 and cqz 2 with no crb, the details remain empty and LineNumber remains 40, as they are now.

Location, LineNumber and SourceNode keep their names, types and values, and they stay plain assignable fields. If some code assigns them after construction, that new value does not reach Position or a later wrapper. I think that is unlikely for an exception's location, but a search for such assignments is worth doing. Another consequence is that a wrapper now keeps the script node, and through it the document, reachable for as long as the wrapper lives. The located exception already does that, so I accept it for the wrapper too.

The comments need care as well. The wrapper's summary says only three strings are copied, which stops being true, and the opening description of the file says the same in other words. The constructor's remark about FormatLocation running before the fields are set should describe the new order, and the explanation of the line number belongs with the type that computes it.

A test should pin down the wrapped case first: build a located error, wrap it, wrap the wrapper, and check that all three report the same Position object and identical details. It should also check that Of gives null for a ReadOnlyItemException and for a wrapper around one, and that a located error with a null node has Location "", LineNumber 0 and empty details. The null crb case deserves its own check, because it is the one place where the two conditions part ways and a later tidy-up could easily merge them.

@@ -2,36 +2,73 @@
  * Script error types built on RSBException. LocatedScriptException appends a file and line text to
  * the exception details and keeps the same data in fields; its subclasses fix the code and message
  * for break and continue cases, and the other types cover read-only items and copy another
- * RSBException's code, message and details.
+ * RSBException's code, message, details and script position. ScriptErrorPosition holds the node, file
+ * and line that both kinds of exception report.
  */
 using System;
 using MelmeTro;
 namespace FormulaEngine
 {
 	/// <summary>
+	/// File and line of a script node. The line is the node's ordinal minus the document's cqz value.
+	/// </summary>
+	internal sealed class ScriptErrorPosition
+	{
+		internal readonly XmlNode Node;
+		internal readonly string FileName = "";
+		internal readonly int Line = 0;
+
+		internal ScriptErrorPosition(XmlNode node)
+		{
+			this.Node = node;
+			bool missing = node == null || node.document == null;
+			if (!missing) {
+				this.FileName = RequestHelpers.GetResolvedFileName(node.document.crb);
+				this.Line = node.ordinal - node.document.cqz;
+			}
+		}
+
+		/// <summary>
+		/// Gives the position kept by a located or wrapped error, or null when the error has none.
+		/// </summary>
+		internal static ScriptErrorPosition Of(MelmeTro.RSBException error)
+		{
+			LocatedScriptException located = error as LocatedScriptException;
+			if (located != null) {
+				return located.Position;
+			}
+			WrappedRsbException wrapped = error as WrappedRsbException;
+			return wrapped == null ? null : wrapped.Position;
+		}
+	}
+
+	/// <summary>
 	/// Script exception that carries the file and line of the script node that caused it.
 	/// </summary>
 	internal class LocatedScriptException: MelmeTro.RSBException
 	{
 		/// <summary>
-		/// FormatLocation runs as a base constructor argument, before the fields below are set. The
-		/// line is the node's ordinal minus the document's cqz value.
+		/// The position is built first, so that FormatLocation, which runs as a base constructor
+		/// argument, and the fields below all read the same values.
 		/// </summary>
-		internal LocatedScriptException(string code, string message, XmlNode node): base(code, message, LocatedScriptException.FormatLocation(node))
+		internal LocatedScriptException(string code, string message, XmlNode node): this(code, message, new ScriptErrorPosition(node))
+		{}
+
+		private LocatedScriptException(string code, string message, ScriptErrorPosition position): base(code, message, LocatedScriptException.FormatLocation(position))
 		{
-			bool missing = node == null || node.document == null;
-			if (!missing) {
-				this.Location = RequestHelpers.GetResolvedFileName (node.document.crb);
-				this.LineNumber = node.ordinal - node.document.cqz;
-			}
-			this.SourceNode = node;
+			this.Position = position;
+			this.Location = position.FileName;
+			this.LineNumber = position.Line;
+			this.SourceNode = position.Node;
 		}
+		internal readonly ScriptErrorPosition Position;
 		internal string Location = "";
 		internal int LineNumber = 0;
 		internal XmlNode SourceNode = null;
 
-		private static string FormatLocation (XmlNode node)
+		private static string FormatLocation (ScriptErrorPosition position)
 		{
+			XmlNode node = position.Node;
 			string details = "";
 			string result;
 			// Gives an empty string when the node, its document, or the document's crb is missing,
@@ -40,9 +77,9 @@
 			if (!missing) {
 				object[] parts=new object[4];
 				parts[0]="\n File: ";
-				parts[1]=RequestHelpers.GetResolvedFileName(node.document.crb);
+				parts[1]=position.FileName;
 				parts[2]="\n Line: ";
-				parts[3]=(node.ordinal-node.document.cqz);
+				parts[3]=position.Line;
 				details = String.Concat(parts);
 			}
 			result = details;
@@ -87,10 +124,17 @@
 	internal sealed class WrappedRsbException: MelmeTro.RSBException
 	{
 		/// <summary>
-		/// Only the code, message and details strings are copied; the inner exception object itself
-		/// is not stored.
+		/// The code, message and details strings are copied, along with the script position if the
+		/// inner exception has one; the inner exception object itself is not stored.
 		/// </summary>
 		internal WrappedRsbException(MelmeTro.RSBException inner): base(inner.GetCode(), inner.GetMessage(), inner.GetDetails())
-		{}
+		{
+			this.Position = ScriptErrorPosition.Of(inner);
+		}
+
+		/// <summary>
+		/// Null when the inner exception has no script position.
+		/// </summary>
+		internal readonly ScriptErrorPosition Position;
 	}
 }
